The open tests for the main window only learn which path the launched program was given. They would still pass if the file at that path were empty, wrong or missing, and that is what a presenter would notice first. The test launcher should also report the content it could read from that path, and the online and offline open tests should check it. The report must never be picked up half written. The unknown presentation test claims that nothing opens, so it should check that no launch happens, without a long wait.

The stand-in for the presentation program is a shell script that echoes its first argument into opened.txt, and Opened polls for that file and returns its trimmed text. So the only thing a test can learn about a launch is a string. The script never touches the file that the string names, and no test using it can say whether a real program would have found anything there.

That matters most in the offline case. There the test accepts any path ending in Deck.pptx. If the window handed over a path of that form with an empty or absent file behind it, the script would echo the path just the same and the assertion would hold. The first open test compares the full cache path, which is stricter about the location but equally blind to what the file holds.

There is a second weakness in the same helper. The shell creates the target of a redirection before echo writes to it, so opened.txt exists for a moment with nothing in it. Opened treats existence as the signal that the record is ready. If a poll lands in that gap, it reads an empty string and the path comparison fails for a launch that was perfectly good. The window is tiny, but it widens if the script has more to record, so I want it closed as part of this work.

The content should be read by the script, not by the test. I could read the expected cache path from the test after the launch, but that would check what the test process can see at some later time. Having the script cat the path it was given follows the same route as a real program: it starts with an argument and tries to open it. It also needs no knowledge of the cache layout, which suits the offline test because that one only checks the end of the path.

The order inside the script then carries the synchronization. It copies the content to received.bin first, writes the path to a temporary name beside opened.txt, and finally renames that into place. A rename within one directory shows the finished file or no file, so once opened.txt exists both records are complete. Opened can go on polling for a single name and needs no second wait or retry on empty text.

With two facts to return, a bare string no longer fits. I prefer a small private record holding the path and the bytes over a second helper that reads the content separately, because a separate helper would depend on being called after the polling one. A missing launch stays null. The open tests assert that the result is not null before looking inside it, so a launch that never happens fails with that plain statement and not with a null dereference.

Take an open where the window passes a path ending in p1/Deck.pptx and the file there holds the single byte 7. Today Opened gives the path alone. Afterwards it gives the same path plus a one-byte array containing 7, and the tests compare both. Now take the same path with no file behind it. Today the result is again just the path, so the offline check passes. Afterwards cat fails, but its redirection has already created received.bin with no bytes, the script carries on because it does not stop on errors, and the comparison of an empty array with 7 fails. The path is still reported, which helps to tell a bad location from bad content.

The test for an unknown presentation is named for opening nothing, yet it checks only the returned message. A window that reported the missing file and still started the program would satisfy it. Asserting that Opened returns null closes that gap, but the present loop makes 50 attempts at 100 ms, so every successful run would spend about five seconds waiting for something that should not come. I make the number of attempts an optional argument with 50 as its default, so the tests that expect a launch keep their full patience.

For the negative case I pass five attempts, about half a second. Proving an absence by waiting is always a compromise: a launch slower than that would slip through. Checking for the file immediately would be weaker still, since the script runs in its own process and may not have written anything when the message comes back. Half a second is a reasonable price for one test, and it can only miss a fault, never fail a correct window.

The existing checks all stay: the full path in the first open test, the path ending in the offline one, and the message for p9. The comments that describe a two-line script and a lone path have to follow the new behaviour, including the overview at the top. The script still needs only /bin/sh and everyday Unix tools, so the requirement for a Unix-like host is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a room- or preview-mode MainForm against a local TestHub and checks what reaches disk and
  * what the launched program receives. Each test builds a fresh TempDir that holds the config file,
- * the cache folder and a shell script registered as the PowerPoint launcher. The script writes its
- * first argument to opened.txt, and Opened polls for that file, so a launch can be observed
+ * the cache folder and a shell script registered as the PowerPoint launcher. The script copies the
+ * file it is given to received.bin and then notes its first argument in opened.txt. Opened polls
+ * for opened.txt and returns both, so a launch and the content it delivers can be observed
  * without a real presentation program. The sync and offline tests share RoomHub's routes.
  * SyncAsync must run first to fill the cache; after that the hub can be disposed and ServeAsync
  * and HandleMessageAsync still answer from disk.
@@ -38,24 +39,42 @@
     }, dir.File("client-config.json"), dir.File("cache"));
 
     /// <summary>
-    /// Writes a two-line shell script that echoes its first argument into opened.txt, then marks it
-    /// executable. It waits for chmod to finish so the file can run before the window launches it.
+    /// Writes a shell script that copies the file named by its first argument to received.bin and
+    /// notes the argument itself in opened.txt, then marks the script executable.
+    /// It waits for chmod to finish so the file can run before the window launches it.
     /// Because it relies on /bin/sh and chmod, these tests need a Unix-like host.
     /// </summary>
     private static string Script(TempDir dir)
     {
-        File.WriteAllText(dir.File("open.sh"), $"#!/bin/sh\necho \"$1\" > \"{dir.File("opened.txt")}\"\n");
+        var opened = dir.File("opened.txt");
+        // opened.txt is renamed into place as the last step, so once it exists both records are
+        // complete. A path that cannot be read leaves received.bin empty and is still noted.
+        File.WriteAllText(dir.File("open.sh"), string.Join("\n",
+            "#!/bin/sh",
+            $"cat \"$1\" > \"{dir.File("received.bin")}\"",
+            $"echo \"$1\" > \"{opened}.part\"",
+            $"mv \"{opened}.part\" \"{opened}\"",
+            ""));
         Process.Start("chmod", $"+x \"{dir.File("open.sh")}\"")!.WaitForExit();
         return dir.File("open.sh");
     }
 
-    private static string? Opened(TempDir dir)
-    {
-        // Polls up to 50 times at 100 ms, about five seconds, because the launched script runs on
-        // its own. If the file is still missing after that, the result is null, which fails the
-        // path assertions.
-        for (var i = 0; i < 50 && !File.Exists(dir.File("opened.txt")); i++) Thread.Sleep(100);
-        return File.Exists(dir.File("opened.txt")) ? File.ReadAllText(dir.File("opened.txt")).Trim() : null;
+    /// <summary>What the launched script was given: the path, and the bytes it read from there.</summary>
+    private sealed record Launch(string FilePath, byte[] Content);
+
+    /// <summary>
+    /// Waits for the launched script's records and returns them, or null if nothing was launched.
+    /// A test that expects no launch passes fewer attempts to keep the wait short.
+    /// </summary>
+    private static Launch? Opened(TempDir dir, int attempts = 50)
+    {
+        // Polls at 100 ms, by default for about five seconds, because the launched script runs on
+        // its own.
+        for (var i = 0; i < attempts && !File.Exists(dir.File("opened.txt")); i++) Thread.Sleep(100);
+        if (!File.Exists(dir.File("opened.txt"))) return null;
+        return new Launch(
+            File.ReadAllText(dir.File("opened.txt")).Trim(),
+            File.ReadAllBytes(dir.File("received.bin")));
     }
 
     /// <summary>
@@ -90,7 +109,11 @@
         // The localpath route names a file that does not exist, and the expected launch path is
         // the cached download under cache/preview/p1. So the file is fetched from the current
         // route, not opened in place.
-        Assert.Equal(Path.Combine(dir.File("cache"), "preview", "p1", "Deck.pptx"), Opened(dir));
+        var launch = Opened(dir);
+        Assert.NotNull(launch);
+        Assert.Equal(Path.Combine(dir.File("cache"), "preview", "p1", "Deck.pptx"), launch!.FilePath);
+        // The download is complete by the time the program reads it.
+        Assert.Equal(new byte[] { 7 }, launch.Content);
     }
 
     [Fact]
@@ -172,7 +195,11 @@
         Assert.Equal("<html>room</html>", Read(await window.ServeAsync(url + "/display/room.html?roomCode=A1")));
         Assert.Null(await window.ServeAsync(url + "/display/other.html"));
         Assert.Equal("Opened Deck.pptx", await window.HandleMessageAsync("{\"type\":\"open\",\"presentationId\":\"p1\"}"));
-        Assert.EndsWith("Deck.pptx", Opened(dir));
+        var launch = Opened(dir);
+        Assert.NotNull(launch);
+        Assert.EndsWith("Deck.pptx", launch!.FilePath);
+        // The path alone could name an empty or missing file, so the synced bytes are checked too.
+        Assert.Equal(new byte[] { 7 }, launch.Content);
     }
 
     [Fact]
@@ -185,5 +212,8 @@
         // An empty hub answers 404 on every route and nothing is cached, so the window reports the
         // missing file as a message instead of throwing.
         Assert.Equal("Presentation p9 has no file to open.", await window.HandleMessageAsync("{\"type\":\"open\",\"presentationId\":\"p9\"}"));
+        // The script would run on its own, so it gets about half a second to show up before the
+        // test accepts that nothing was launched.
+        Assert.Null(Opened(dir, attempts: 5));
     }
 }
